Submitting pages to a translation job gives the calling code no way to tell whether the submission worked. addProjectLanguagesAndItems logs every problem and returns nothing, so a page that is missing its French job item looks the same as one that was recorded in full. The caller should get back which page and language combinations were recorded, which were requested but not recorded, which target languages could not be stored on the job, and whether processing was cut short by an error. What gets saved, skipped and logged must stay as it is, and existing calls must keep working.

addProjectLanguagesAndItems is declared void and swallows its failures at three levels. addPageLanguageStatus and addProjectTargetLanguage each catch and log whatever goes wrong in their own save, the per-page catch logs "Exception saving item" and moves on, and the outer catch logs "Exception saving project items". None of these leaves a trace that the calling code can read, so the log is the only place where a partly failed submission differs from a good one.

That matters because partial failure is an expected outcome here. The comment above the language job lookup says that a checked locale without a language job makes First throw, and that the item's remaining languages are then skipped. The person submitting believes that every checked language is on its way, while some have no job item at all.

Take one page with de and fr checked, where a language job exists only for de. At present de gets its waiting job item, the lookup for fr throws, the page is logged, and the method returns nothing. With the new code the same saves and the same log entry happen, but the returned result has the de pair in savedItems, the fr pair in unsavedItems, hasErrors true and isComplete false.

A second case is a serialized project whose PostTranslationAction is not a member of the enum. With two pages and two checked languages each, Enum.Parse throws at the first language of each page, so no job item is created. Today that still ends as a normal return. Now the caller sees an empty savedItems, four entries in unsavedItems and hasErrors true.

The simplest idea is to record a failure inside each catch block, but that misses pairs. The per-page catch knows the page and not which of its languages were still to come, and the outer catch may run before any page has been looked at. I therefore turn the bookkeeping around: every requested pair goes into unsavedItems first, and it moves to savedItems only when its job item has really been stored. Whichever way control leaves the loop, what remains in unsavedItems is right without any work in the handlers.

For the same reason the pairs are collected before GetTranslationLangJob is called. If that call throws, no page is processed, and the caller should then see every requested pair as unsaved rather than an empty list that reads like success. This assumes that GetTranslationLangJob does not itself change which languages are checked, which is probably so but still has to be confirmed.

Collecting up front must not introduce a new way to fail. A page without a language map throws inside the page loop today and costs only that page; if the collecting step threw on it, the outer catch would take over and every other page would be lost. So the collecting step passes over a null list, null page, null map or null map entry and leaves the main loop to meet it as before.

Such a page then has no pairs to report, which is why the lists alone are not enough. hasErrors is set in both catch blocks of the method, and isComplete demands that it is false as well as that both unsaved lists are empty. In the per-page handler I set the flag before the log call, because that call evaluates pItemM.asString(), and I don't want the flag to depend on it succeeding.

The rule for a requested language, available and checked, now has two readers: the collecting step and the main loop. I move it into isRequestedLanguage so that they cannot drift apart; if they did, a pair could be reported as missing although nobody asked for it. The test itself is the same one, only stated positively, so the loop skips exactly the languages it skips now.

The two private helpers have to say how they fared, since they catch their own exceptions. Both become bool, true after the store work and false after logging. For addProjectTargetLanguage, finding an existing row also counts as success, because the language is on the job either way. A failed job item save doesn't raise hasErrors, as nothing was cut short, but its pair stays in unsavedItems and isComplete is false.

One oddity stays on purpose. The loop adds the locale to distinctTargets even when addPageLanguageStatus has failed, so a job can carry a target language with no item behind it. Making that conditional would alter what is stored, and the aim is only to report. The caller can now spot the situation, because the pair is listed as unsaved.

Each pair carries the job item object itself along with the locale, rather than a copied link or name. The submission code already holds those objects, so it can show the page or offer it again without a lookup. Matching in markSaved is by object reference and locale, and it moves one pair at a time, so a page that happens to be passed twice is counted twice, in line with the two job items it would get.

On compatibility, the submission page calls this method as a plain statement with the same four arguments, and that still compiles when a value is returned. An overload or an out parameter would leave two ways to do the same thing for no gain. I also rule out throwing at the end: the callers rely on a quiet return, and one bad page should not turn into an error for the whole submission. A separately built assembly that calls the method has to be rebuilt against the new return type, which is worth remembering at release.

Tests should pin the de and fr case, with one saved pair, one unsaved pair and hasErrors true, and a clean run in which isComplete is true and savedItems holds every checked pair. Others should cover a failure while the language jobs are loaded, where every requested pair must be unsaved, and a page with a null language map beside a healthy page, where the healthy one is still saved and hasErrors is true. A failing job item save should leave its pair unsaved with hasErrors false, and unchecked or unavailable languages should appear in neither list.

@@ -42,6 +42,45 @@
         public const int LEVEL_WARN = 3;
         public const int LEVEL_ERROR = 4;
         public const int LEVEL_FATAL = 5;
+
+        /// <summary>
+        /// One page of a job together with one language requested for it.
+        /// </summary>
+        public class ProjectItemLanguage
+        {
+            public TalbeRioJobItemWithData item { get; internal set; }
+            public string language { get; internal set; }
+        }
+
+        /// <summary>
+        /// Tells the caller of addProjectLanguagesAndItems what was recorded and what was not.
+        /// </summary>
+        public class ProjectItemsResult
+        {
+            /// <summary>Pairs that got a new job item.</summary>
+            public List<ProjectItemLanguage> savedItems { get; } = new List<ProjectItemLanguage>();
+            /// <summary>Pairs that were requested but got no new job item.</summary>
+            public List<ProjectItemLanguage> unsavedItems { get; } = new List<ProjectItemLanguage>();
+            /// <summary>Target languages that could not be stored on the job.</summary>
+            public List<string> unsavedTargetLanguages { get; } = new List<string>();
+            /// <summary>True when an exception cut short a page or the whole call.</summary>
+            public bool hasErrors { get; internal set; }
+
+            public bool isComplete
+            {
+                get { return !hasErrors && unsavedItems.Count == 0 && unsavedTargetLanguages.Count == 0; }
+            }
+
+            internal void markSaved(TalbeRioJobItemWithData item, string language)
+            {
+                ProjectItemLanguage pair = unsavedItems.Find(p => object.ReferenceEquals(p.item, item) && p.language == language);
+                if (null != pair)
+                {
+                    unsavedItems.Remove(pair);
+                    savedItems.Add(pair);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the locale code before the first colon of SourceLocale, for example "en:English"
@@ -337,12 +376,18 @@
         /// <summary>
         /// Records the chosen pages and languages of a job: ends earlier job items for the same
         /// page and language, saves each language job, creates new job items waiting to be sent,
-        /// and records each distinct target language.
-        /// </summary>
-        public static void addProjectLanguagesAndItems(TalbeRioJob project, List<TalbeRioJobItemWithData> projectItems, List<TalbeRioJobItemWithData> existingItems, TranslationProjectSerialized tp)
-        {
-            try
-            {
+        /// and records each distinct target language. Failures are logged, not thrown; the result
+        /// lists the page and language pairs that were and were not recorded.
+        /// </summary>
+        public static ProjectItemsResult addProjectLanguagesAndItems(TalbeRioJob project, List<TalbeRioJobItemWithData> projectItems, List<TalbeRioJobItemWithData> existingItems, TranslationProjectSerialized tp)
+        {
+            ProjectItemsResult result = new ProjectItemsResult();
+            try
+            {
+                // Every requested pair counts as unsaved until its job item is stored, so a failure
+                // at any later point leaves it reported.
+                result.unsavedItems.AddRange(getRequestedItemLanguages(projectItems));
+
                 // GetTranslationLangJob must yield a language job for every checked locale,
                 // because First below throws when one is missing; that exception is caught per
                 // item, so the item's remaining languages are skipped and logged.
@@ -365,7 +410,7 @@
                         {
                             // Unavailable languages and languages not checked (isChecked == 0) are
                             // ignored.
-                            if (langMap.isUnavailable || langMap.isChecked == 0)
+                            if (!isRequestedLanguage(langMap))
                             {
                                 continue;
                             }
@@ -408,32 +453,73 @@
                             // PostTranslationAction is parsed from the serialized project's name,
                             // so a name that isn't an enum member throws and the item is logged;
                             // without tp the value 0 is used.
-                            addPageLanguageStatus(committedLangJob, pItemM, langMap.localeId, TranslationStatus.WaitingToSend, tp != null ? (PostTranslationAction)Enum.Parse(typeof(PostTranslationAction), tp.PostTranslationAction) : 0, project.JobName);
+                            bool itemSaved = addPageLanguageStatus(committedLangJob, pItemM, langMap.localeId, TranslationStatus.WaitingToSend, tp != null ? (PostTranslationAction)Enum.Parse(typeof(PostTranslationAction), tp.PostTranslationAction) : 0, project.JobName);
+                            if (itemSaved)
+                            {
+                                result.markSaved(pItemM, langMap.localeId);
+                            }
                             distinctTargets.Add(langMap.localeId);
                         }
                     }
                     catch (Exception e)
                     {
                         // A failure on one page is logged and the next page is still processed.
+                        result.hasErrors = true;
                         Manager.log(LEVEL_ERROR, "Exception saving item " + pItemM.asString(), "addProjectLanguagesAndItems(" + project.asString() + ")", e);
                     }
                 }
                 foreach (string targetLanguage in distinctTargets)
                 {
-                    addProjectTargetLanguage(project.guid, targetLanguage);
+                    if (!addProjectTargetLanguage(project.guid, targetLanguage))
+                    {
+                        result.unsavedTargetLanguages.Add(targetLanguage);
+                    }
                 }                
             }
             catch (Exception e0)
             {
+                result.hasErrors = true;
                 Manager.log(LEVEL_ERROR, "Exception saving project items", "addProjectLanguagesAndItems(" + project.asString() + ")", e0);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// A language is requested for a page when it is available and checked.
+        /// </summary>
+        private static bool isRequestedLanguage(TranslationLanguageMap langMap)
+        {
+            return !langMap.isUnavailable && langMap.isChecked != 0;
+        }
+
+        /// <summary>
+        /// Lists each page with each language requested for it, in the order given.
+        /// </summary>
+        private static List<ProjectItemLanguage> getRequestedItemLanguages(List<TalbeRioJobItemWithData> projectItems)
+        {
+            List<ProjectItemLanguage> requested = new List<ProjectItemLanguage>();
+            if (null == projectItems)
+                return requested;
+            foreach (TalbeRioJobItemWithData pItem in projectItems)
+            {
+                // Incomplete entries are passed over here, so that one bad page fails on its own
+                // when it is saved and does not stop the others.
+                if (null == pItem || null == pItem.langMap)
+                    continue;
+                foreach (TranslationLanguageMap langMap in pItem.langMap)
+                {
+                    if (null != langMap && isRequestedLanguage(langMap))
+                        requested.Add(new ProjectItemLanguage() { item = pItem, language = langMap.localeId });
+                }
+            }
+            return requested;
         }
 
         /// <summary>
         /// Adds a ProjectLanguage row for the project and language only when none exists, so
-        /// repeated calls do not create duplicates.
-        /// </summary>
-        private static void addProjectTargetLanguage(Guid projectId, string language)
+        /// repeated calls do not create duplicates. Returns false when an exception was logged.
+        /// </summary>
+        private static bool addProjectTargetLanguage(Guid projectId, string language)
         {
             try
             {
@@ -445,19 +531,22 @@
                         ProjectLanguage pl = new ProjectLanguage() { Id = Guid.NewGuid(), projectId = projectId, targetLanguage = language };
                         committedLangJobStore.Save(pl);
                     }
+                    return true;
                 } 
             }
             catch (Exception e)
             {
                 Manager.log(Manager.LEVEL_ERROR, "Exception adding target language " + language + " for project " + projectId.ToString(), "addProjectTargetLanguage(" + projectId.ToString() + "," + language +")", e);
+                return false;
             }
         }
 
         /// <summary>
         /// Saves one new TalbeRioJobItem with new identity and guid values, copying page data from
-        /// the item and linking it to the language job by its guid and workId.
-        /// </summary>
-        private static void addPageLanguageStatus(TalbeRioLanguageJob langJob, TalbeRioJobItemWithData item, string language, TranslationStatus newStatus, PostTranslationAction postAction, String subname)
+        /// the item and linking it to the language job by its guid and workId. Returns false when
+        /// an exception was logged.
+        /// </summary>
+        private static bool addPageLanguageStatus(TalbeRioLanguageJob langJob, TalbeRioJobItemWithData item, string language, TranslationStatus newStatus, PostTranslationAction postAction, String subname)
         {
             try
             {
@@ -468,11 +557,13 @@
                     string baseLink = getBaseLink(item.pageLink);
                     TalbeRioJobItem cT = new TalbeRioJobItem() { EPiServerId = (EPiServer.Data.Identity)Guid.NewGuid(), guid = Guid.NewGuid(), LanguageJobId = langJob.guid.ToString(), projectLanguage = language, status = (int)newStatus, pageLink = item.pageLink, baseLink = baseLink, parentLink = item.parentLink, pageType = item.pageType, workId = langJob.workId, pageName = item.pageName, subname = subname };
                     committedTranslationsStore.Save(cT);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Manager.log(Manager.LEVEL_ERROR, "Exception adding language status. Item:" + item.pageName + "," + item.pageLink + "; language:" + language, "addPageLanguageStatus(" + item.Id.ToString() + "," + language + "," + newStatus.ToString() + ")", e);
+                return false;
             }
         }
 
